A player can report the total width and the greatest height of its outputs, but both figures always come from the original dimensions. Each output also carries its oriented dimensions, which may be swapped, and nothing in these totals takes them into account. For a screen mounted in portrait the player therefore reports a landscape footprint, too wide and too short. Let a caller ask for both figures as the outputs are actually mounted. Outputs without complete oriented dimensions should count with their original size. Callers that do not ask must get exactly what they get today.

An output keeps two pairs of dimensions. The field comments say which is which: w and h are the oriented dims and may be swapped from the original ones, while width and height are the originals. TotalOutputWidth adds up output.width times the ratio, and MaxOutputHeight takes the largest output.height times the ratio. Neither looks at w or h, so the orientation that each output carries never reaches the two figures that describe a player as a whole.

The effect is easy to see with one portrait screen. Take an output with width 1920 and height 1080, and with w 1080 and h 1920, at a ratio of 0.5. Today TotalOutputWidth gives 1 + 960 = 961 and MaxOutputHeight gives 540. That is the footprint of a landscape screen. As mounted, the same output should give 1 + 540 = 541 for the width and 960 for the height. A caller that wants those numbers now has to repeat both loops itself, including the starting value of 1 that each total uses.

I do not want to switch the two methods over to w and h outright. Elsewhere in the program a playlist row takes its height from output.height times a ratio, and the transition presets editor does the same with its own output. Those places work in original dims, and a total that silently changed its basis would stop agreeing with them. Oriented sizing therefore has to be something the caller asks for. An optional second parameter, oriented, defaulting to false, does that: a call with no argument or with only a ratio still compiles and takes the same path to the same result.

Two separate methods for the oriented figures would be the other obvious route. They would duplicate the loop, the ratio handling and the starting value, and the two versions could drift apart later. The only thing that differs is which dimension of an output gets read, so I put that choice on CGroupOutput, in GetWidth and GetHeight. Each takes the oriented flag and returns either the oriented or the original value. The totals then keep their shape and just ask the output for its size.

Missing data needs a deliberate answer. The oriented dims are 0 when the node lacks them, and using that blindly would make an output vanish from the oriented total. Falling back to the original dims is the sensible reading, because without oriented values there is no sign that the screen is rotated. For an output with width 1280 and height 720 and no w or h, at ratio 1, the oriented total is 1 + 1280 = 1281 and the oriented height is 720, the same as the plain calls give.

The fallback has to treat w and h as a pair. Suppose a node supplies w as 1080 but no h, beside an original size of 1920 by 1080. Falling back one value at a time would yield 1080 by 1080, a shape that matches neither the original nor a rotated screen. HasOrientedDims therefore requires both to be greater than zero, and both getters depend on it. In this example the output counts as 1920 by 1080 even when oriented sizing is requested. The same test also turns away negative values, which could not be a real size.

The existing limits stay in place for both modes. The width sum still starts at 1, so a player with no outputs gives 1 either way. The height still starts at 1 and is replaced only by a strictly larger scaled value, so very small ratios behave as they do now. Outputs are judged one by one, which means a player mixing a portrait screen that has full oriented dims with a landscape one that has none gets a correct combined figure.

There is one compatibility point to keep in mind. An optional parameter is resolved where the call is compiled, so ordinary calls only need the usual rebuild. A piece of code that passed either method as a delegate taking a single double would no longer match the signature. That is probably not done anywhere for such layout helpers, but it is worth a quick search before this goes in.

A caller that opts in should also size its individual cells on the same basis, otherwise a column laid out at 541 could hold content drawn 960 wide. The two getters are public for that reason, so such a caller can use the same fallback rule rather than reading w and h directly. I am not moving any caller over as part of this.

Tests should pin the portrait example in both modes, 961 and 540 against 541 and 960, since it proves that the default is unchanged and that the flag swaps both axes. Beyond that I would cover an output with no oriented dims, one with only w, a mixed player, and a player with no outputs returning 1 from both methods with the flag on and off.

@@ -6,7 +6,8 @@
  * creates its outputs, and the group finishes by setting up its own logger. Lookups by player id
  * walk the list in order and return the first match, testing a player's main id before its backup
  * id. Each player holds two LiveStatus structs, for the main and backup machines, which GetLive
- * returns by reference so that updates land in the stored value.
+ * returns by reference so that updates land in the stored value. A player can also sum up the size
+ * of its outputs, by their original dims or, on request, by their oriented dims.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// findOutput matches this name with an exact, case-sensitive string comparison.
         /// </summary>
         public string name = "";
-        public double w, h;     // Orientated dims, i.e. may be swapped from original dims
+        public double w, h;     // Orientated dims, i.e. may be swapped from original dims (0 when missing, see HasOrientedDims)
         public double width, height;     // Original dims
 
         public string testCardFile = "";
@@ -45,6 +46,33 @@
             allowAnySizeMedia = Acquire.XmlHelper.GetValue(node, "cms_allowanysizemedia", false);
             testCardFile = Acquire.XmlHelper.GetValue(node, "cms_testCardFile", "");
             swatchFile = Acquire.XmlHelper.GetValue(node, "cms_swatchFile", "");
+        }
+
+        /// <summary>
+        /// True when both oriented dims are known. One alone can't be combined with an original
+        /// dim without giving a wrong shape, so the pair is used whole or not at all.
+        /// </summary>
+        public bool HasOrientedDims
+        {
+            get { return w > 0 && h > 0; }
+        }
+
+        /// <summary>
+        /// Returns the original width or, if oriented is set, the width as mounted.
+        /// Falls back to the original width when the oriented dims are incomplete.
+        /// </summary>
+        public double GetWidth(bool oriented)
+        {
+            return oriented && HasOrientedDims ? w : width;
+        }
+
+        /// <summary>
+        /// Returns the original height or, if oriented is set, the height as mounted.
+        /// Falls back to the original height when the oriented dims are incomplete.
+        /// </summary>
+        public double GetHeight(bool oriented)
+        {
+            return oriented && HasOrientedDims ? h : height;
         }
 
         /// <summary>
@@ -150,30 +178,34 @@
 
         /// <summary>
         /// Calculates total outputs widths, with a specified ratio
-        /// </summary>
-        public double TotalOutputWidth(double ratio = 1d)
+        /// Uses the original dims unless oriented is set, in which case each output counts as it is
+        /// mounted (an output without complete oriented dims still counts with its original width)
+        /// </summary>
+        public double TotalOutputWidth(double ratio = 1d, bool oriented = false)
         {
             // The sum starts at 1, not 0: outputs 1920 and 1280 wide at ratio 0.5 give 1 + 960 +
             // 640 = 1601, and a player with no outputs gives 1.
             double totalW = 1;
             foreach (CGroupOutput output in this)
             {
-                totalW += output.width * ratio;
+                totalW += output.GetWidth(oriented) * ratio;
             }
             return totalW;
         }
 
         /// <summary>
         /// Calculates max outputs heights, with a specified ratio
-        /// </summary>
-        public double MaxOutputHeight(double ratio = 1d)
+        /// Uses the original dims unless oriented is set, in which case each output counts as it is
+        /// mounted (an output without complete oriented dims still counts with its original height)
+        /// </summary>
+        public double MaxOutputHeight(double ratio = 1d, bool oriented = false)
         {
             // The result never drops below 1: heights 1080 and 720 at ratio 0.5 give 540, and no
             // outputs, or all scaled heights of 1 or less, give 1.
             double totalH = 1;
             foreach (CGroupOutput output in this)
             {
-                double outputHeight = output.height * ratio;
+                double outputHeight = output.GetHeight(oriented) * ratio;
                 if (outputHeight > totalH)
                 {
                     totalH = outputHeight;
